The up/down bar chart ignores historical data. Handing it a list of recorded samples leaves it on its zeroed placeholder rows or on the last live bars, so a user reviewing history sees figures that have nothing to do with it. Given historical samples, the chart should show each path's average up and down value for the current chart type, in the same rows and order as live data, labelled as in the last sample used. Samples lacking the needed values should not count towards the average; if none are usable, the bars stay put. Live updates must behave as they do now.

UpdateHistoricalData has an empty body here. It accepts a List<LiveDataModel>, the same sample type that UpdateLiveData takes, and does nothing with it. Whatever UpAndDnData holds at that moment is what stays on screen: either the zeroed pairs named P8 down to P1 that the getter creates, or the bars of the last live sample. Neither describes the history that was passed in, and nothing tells the user so.

The cause is less a missing calculation than a missing seam. The knowledge of how a sample becomes rows sits inside UpdateLiveData, and each chart type branch finishes by assigning UpAndDnData itself. There is no way to ask for the rows of a sample without also publishing them to the bound view, so a historical update has nothing to build on.

A bar chart has one pair per row and no time axis, so a list of samples has to be reduced to one value per half. The mean is the natural choice: it has the unit of the live value, sits on the same scale, and for a list of one sample equals what the live path shows. Showing only the last sample would be simpler, but it throws away everything else in the list. Minimum and maximum would need more than two values per row, and UpAndDnDataItem carries only Up and Dn.

So I split the live method in two. A private BuildItems takes one sample and returns its rows, or null when there is nothing to show. UpdateLiveData calls it and assigns UpAndDnData only when the result is not null. The branches keep their loops and conditions and simply return the list where they assign it today. Live behaviour stays the same: a usable sample gives one assignment, and a sample without Vnorm still leaves the previous bars.

The null result matters, because an empty list is not the same thing. At present a missing VelocityWithUnit or Vnorm array skips the assignment, and a chart type with no branch never reaches one. If BuildItems returned an empty list in those cases, the live method would blank the chart. With null, both updates can tell "no data in this sample" from "these are the rows".

The other route is to write the historical reduction directly against the arrays, with its own branch per chart type. That repeats the row order for SNR and gain, where the loop runs from DeviceConfig.PathCount down to 1 and reads index i - 1, and also the gap slots that get an empty name and zeros. Two copies of those rules can drift apart, and then live and historical bars for the same device would no longer line up. Averaging finished rows by position avoids that entirely.

It also rules out a tempting shortcut, which is to call UpdateLiveData for each historical sample and read UpAndDnData back. The property setter raises a notification on every assignment, so a list of 500 samples would make the view redraw up to 500 times with intermediate bars. It would also take a comparison of list instances to tell a skipped sample from one that repeats the previous rows. Building first and assigning once gives a single notification.

Take an SNR chart with PathCount 4 and two samples, where SNRUp[3] is 30 and then 34, and SNRDn[3] is 28 and then 30. Today the call returns at once, and a fresh chart still shows P8 to P1 at zero. With the new method, BuildItems gives four rows per sample, the first of them for index 3. The sums for that row are 64 and 58, the count is 2, and the row becomes Up 32 and Dn 29 under the name found in the second sample.

The second case is a Vnorm chart with three samples, the middle one having no Vnorm array, where one path reads 2 in the first and 4 in the third. Today nothing changes on screen. In the new code BuildItems returns null for the middle sample, the loop passes over it without raising the count, and the row shows 3 in both halves. Dividing by the length of the list instead would give 2, which is why I count usable samples and not entries.

Positions are safe to add up because the row layout depends on DeviceConfig and PathNums, not on the sample. Neither is changed inside the loop, so every non-null list has the same number of rows in the same order, and the sum arrays can be sized from the first one. Gap slots contribute zeros every time and come out as zero. I take the labels from the last usable sample, since path names probably do not vary within one history, and if they do, the final ones in the list are a sensible pick.

The sums are kept in double and cast to float only at the end. Adding many float values into a float total loses low digits as the total grows, and the cost of two double arrays is negligible. For one sample the division is by 1 and the cast returns the original float exactly, so a history of length one matches the live result. I do not filter odd values: a NaN in a reading makes that row's mean NaN, just as the live chart passes the reading through unchanged.

A null list, an empty list, or a list where no sample is usable leaves UpAndDnData alone and raises nothing. That follows the rule the live update already has, where no paths or no values means the bars stay. A chart with nothing to average keeps its previous picture, so clearing the bars when a history is empty remains a separate decision that I am not making here. UpdateHistoryConfigParameterListData also stays empty, because a parameter list holds no samples to draw.

Callers need no change. The live data diagnostics view creates one of these models for SNR with ChartsEnum.Snr and one for AGC with ChartsEnum.Gain, and both go on through the same public method. What still has to be checked is whether the code that supplies history passes samples with arrays as long as the configured path count, since the rows are now actually read. The comments that say the history hooks do nothing, or that only a live sample replaces the placeholders, have to be corrected as well.

Tests should pin the two-sample mean on a four-path SNR chart, with the rows in live order. Beside that I want a single-sample history compared with the live result for each of the four chart types, a Vnorm history with one incomplete sample, and an unusable history that leaves the same list instance in place. One more should count change notifications and expect exactly one for a history of several samples. The existing live checks on a four-path SNR chart should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Turns one live sample into a list of labelled up/down bar pairs for the chart type in ChartType,
- * replacing UpAndDnData as a whole so that a bound view is told through OnPropertyChanged.
- * UpdateLiveData reads DeviceConfig and PathNums from ChartViewModelBase, so a configuration must
- * be assigned first; with no paths nothing changes. SNR and gain pairs come from separate up and
- * down arrays, while velocity and Vnorm use one value for both halves and follow the slot layout
- * in PathNums. The history hooks do nothing.
+ * Turns one live sample, or the mean of a list of historical ones, into a list of labelled up/down
+ * bar pairs for the chart type in ChartType, replacing UpAndDnData as a whole so that a bound view
+ * is told through OnPropertyChanged.
+ * Both updates read DeviceConfig and PathNums from ChartViewModelBase, so a configuration must be
+ * assigned first; with no paths nothing changes. SNR and gain pairs come from separate up and down
+ * arrays, while velocity and Vnorm use one value for both halves and follow the slot layout in
+ * PathNums. A historical update raises one notification however many samples it is given, and
+ * leaves out samples that have nothing to show. The history parameter hook does nothing.
  */
 using GalriTra.Module.DAL.Model;
 using GalriTra.Util.Extension;
@@ -19,7 +21,7 @@
     {
         private List<UpAndDnDataItem> upAndDnData;
         /// <summary>
-        /// Until a live sample replaces it, the getter creates and keeps eight zeroed pairs named
+        /// Until an update replaces it, the getter creates and keeps eight zeroed pairs named
         /// P8 down to P1, so a bound chart has rows before the first update.
         /// </summary>
         public List<UpAndDnDataItem> UpAndDnData
@@ -52,6 +54,20 @@
         }
         public override void UpdateLiveData(LiveDataModel liveDataModel)
         {
+            var items = BuildItems(liveDataModel);
+            if (items != null)
+            {
+                UpAndDnData = items;
+            }
+        }
+
+        /// <summary>
+        /// Builds the pairs of one sample for the current ChartType without publishing them.
+        /// Returns null, not an empty list, when the sample has nothing to show, so that callers
+        /// can leave the present bars alone.
+        /// </summary>
+        private List<UpAndDnDataItem> BuildItems(LiveDataModel liveDataModel)
+        {
             if (!liveDataModel.IsNull())
             {
                 if (DeviceConfig.PathCount > 0)
@@ -67,7 +83,7 @@
                         {
                             items.Add(new UpAndDnDataItem(liveDataModel.PathName[i - 1], liveDataModel.SNRUp[i - 1], liveDataModel.SNRDn[i - 1]));
                         }
-                        UpAndDnData = items;
+                        return items;
                     }
                     if (ChartType == ChartsEnum.Gain)
                     {
@@ -75,7 +91,7 @@
                         {
                             items.Add(new UpAndDnDataItem(liveDataModel.PathName[i - 1], liveDataModel.AGCUp[i - 1], liveDataModel.AGCDn[i - 1]));
                         }
-                        UpAndDnData = items;
+                        return items;
                     }
                     if (ChartType == ChartsEnum.Velocity)
                     {
@@ -98,13 +114,13 @@
                                     items.Add(new UpAndDnDataItem("", 0, 0));
                                 }
                             }
-                            UpAndDnData = items;
+                            return items;
                         }
                     }
                     if (ChartType == ChartsEnum.Vnorm)
                     {
-                        // If Vnorm is missing the method returns without touching UpAndDnData, so
-                        // the previous bars stay.
+                        // If Vnorm is missing the method ends in null, so UpAndDnData is not
+                        // replaced and the previous bars stay.
                         if (liveDataModel.Vnorm != null)
                         {
                             foreach (var item in PathNums)
@@ -118,19 +134,67 @@
                                     items.Add(new UpAndDnDataItem("", 0, 0));
                                 }
                             }
-                            UpAndDnData = items;
-                        }
-                    }
-
-                }
-            }
+                            return items;
+                        }
+                    }
+
+                }
+            }
+            return null;
         }
         public override void UpdateHistoryConfigParameterListData(List<DAL.Model.ConfigParaListModel> list)
         {
         }
 
+        /// <summary>
+        /// Shows the mean of every pair over the given samples, in the rows a live sample has.
+        /// Samples with nothing to show are not counted; if none is left, the bars stay as they are.
+        /// </summary>
         public override void UpdateHistoricalData(List<LiveDataModel> HistoricalDatas)
         {
+            if (HistoricalDatas == null)
+            {
+                return;
+            }
+
+            List<UpAndDnDataItem> last = null;
+            double[] upSums = null;
+            double[] dnSums = null;
+            var count = 0;
+            foreach (var sample in HistoricalDatas)
+            {
+                var items = BuildItems(sample);
+                if (items == null)
+                {
+                    continue;
+                }
+                if (last == null)
+                {
+                    upSums = new double[items.Count];
+                    dnSums = new double[items.Count];
+                }
+                // The rows follow the configuration, not the sample, so positions match between
+                // samples and can be added up directly.
+                for (var row = 0; row < items.Count; row++)
+                {
+                    upSums[row] += items[row].Up;
+                    dnSums[row] += items[row].Dn;
+                }
+                last = items;
+                count++;
+            }
+            if (last == null)
+            {
+                return;
+            }
+
+            // The last usable sample supplies the labels.
+            var means = new List<UpAndDnDataItem>();
+            for (var row = 0; row < last.Count; row++)
+            {
+                means.Add(new UpAndDnDataItem(last[row].Path, (float)(upSums[row] / count), (float)(dnSums[row] / count)));
+            }
+            UpAndDnData = means;
         }
 
         /// <summary>
